The pipe profile reads and maps point indices wrongly at the edges of its range. The drawing code lets the index range reach one past the last point, so it can read a point that does not exist and fail while painting. When exactly one point is in view, nothing is drawn. A point just left of the panel is drawn in the first column. Double-clicking between two points jumps to the later point, not the nearest one. The profile should draw every point that is really visible and nothing else, and a double-click should select the point closest to the clicked KP.

The index range for drawing comes from `calculateIndexRange`, and `drawPipe` then clamps it with `Geometry.limit(i, 0, pipe.m_vPoints_cm.Count)`. Its loop runs `for (int i = i0; i <= i1; i++)`, which is inclusive, so the clamp has to stop at the last valid index, not at `Count`. Take 100 points and a view that extends past the end of the pipe, so `calculateIndexRange` hands back, say, 105 for i1. The clamp turns that into 100, and the loop calls `pipe.getKpAt(100)` and `pipe.m_vPoints_cm[100]`. Both are one past the end.

The catch block does not cover this reliably. It only catches `IndexOutOfRangeException`. `m_vPoints_cm` has `Count` and an indexer, so it is probably a generic list, and a list indexer throws `ArgumentOutOfRangeException`. That exception would pass through the handler and out of the paint call. Even where the handler does catch it, the exception is thrown before the plotting loop, so the pixels of this frame are never plotted. Either way the profile is lost whenever the view reaches the end of the pipe. The clamp should use `Count - 1`, which is the highest index the inclusive loop may touch. With the same 105, i1 becomes 99 and the loop ends on the last real point.

I prefer fixing the clamp over turning the loop into `i < i1`. `calculateIndexRange` probably returns an inclusive last index, as the existing loop assumes. Making the loop exclusive would drop the last visible point in the ordinary case where nothing needed clamping.

The drawing block is also guarded by `if (i0 < i1)`. When the visible KP range holds exactly one point, both indices are equal and the block is skipped. That one point never reaches the per-column arrays, and the panel stays blank apart from the grid. This mostly happens when zoomed in far or when the pipe has one record. The condition should be `i0 <= i1`.

With the tighter clamp, the equal case also covers a view that lies wholly past either end of the pipe. Both indices then clamp to the same end point. Its pixel column falls outside `0..w_px−1` and the existing range check skips it, so nothing wrong is drawn.

The column for a point is `(int)(((double)kp - m_dOriginx_m) * m_dpxpermx + cx)`. A cast to int truncates toward zero, so a position of -0.5 becomes column 0 rather than -1. A point that lies up to one pixel to the left of the panel therefore passes the `posX < 0` test and is folded into the first column. There it can lower that column's minimum with a z value from outside the view. `Math.Floor` before the cast maps -0.5 to -1, and the existing check then skips it. For non-negative positions floor and truncation agree, so 399.7 in a 400 px panel still lands in column 399. `Math` lives in `System`, which the file already imports. I am keeping the per-column min/max reduction and the 8000-pixel limits on the y side as they are. Only the index range and the column choice change.

Double-click has a similar edge problem in the other direction, from KP to index. `m_vKPList.BinarySearch(x)` returns the complement of the insertion point on a miss, and the code takes that as the index. That is the first entry greater than x, not the closest one. The summary at the top of the class promises the nearest point index. With KPs 0, 10 and 20, a click at 12 gives ~2, so today it goes to index 2 at KP 20, although KP 10 is only 2 away. The fix keeps the binary search and, on a miss, compares the entry before the insertion point with the entry at it. It steps back one index when the earlier entry is at least as close.

The edges of that comparison need care. If the insertion point is 0, the click lies before the first KP and there is no earlier entry, so index 0 stays. If the insertion point equals `m_vKPList.Count`, there is no entry at it, so the earlier one is taken without reading past the list. Ties go to the lower index. So x 15 with KPs 10 and 20 now gives index 1 instead of 2, x 18 gives 2, and x 25 gives ~3, which becomes index 2. An exact hit is unchanged. The existing cap at `numberOfRecords - 1` stays after the new logic. This assumes `m_vKPList` holds doubles in ascending order, which `BinarySearch(x)` on a double already implies, though the element type should still be checked. The comment beside the search carries the old example ending in index 2 for x 15, so it has to be rewritten with the new outcome.

The comment on the clamp says `0..Count` and must become `0..Count-1`. The note in `OnPaint` about `drawPipe` clamping the indices is still true, but I will make it say that the clamp is to existing points. The column comment needs to mention the floor.

A test should pin down several cases. A range whose end lies past the last point should draw without touching index `Count`, and the last point should still be drawn. A range holding one point should plot that point. A point half a pixel left of the panel should not appear in column 0. For double-click, with KPs 0, 10 and 20, the inputs 12, 15, 18, -5 and 25 should give indices 1, 1, 2, 0 and 2.

@@ -55,7 +55,8 @@
       double x0 = m_dOriginx_m - w_px * 0.5 / m_dpxpermx;
       double x1 = m_dOriginx_m + w_px * 0.5 / m_dpxpermx;
       int i0, i1;
-      // calculateIndexRange turns that KP range into point indices, which drawPipe clamps.
+      // calculateIndexRange turns that KP range into point indices, which drawPipe clamps to the
+      // indices of existing points.
       pipe.calculateIndexRange(x0, x1, out i0, out i1);
 
       drawPipe(g, w_px, cx, cy, i0, i1);
@@ -78,9 +79,11 @@
         if (pipe.m_vPoints_cm.Count != pipe.numberOfRecords)
           return;
 
-        // Indices are clamped with Geometry.limit to 0..Count before use.
-        i0 = Geometry.limit(i0, 0, pipe.m_vPoints_cm.Count);
-        i1 = Geometry.limit(i1, 0, pipe.m_vPoints_cm.Count);
+        // Indices are clamped with Geometry.limit to 0..Count-1 before use, since the loop below
+        // reads i1 inclusively and Count itself is past the last point.
+        int iLast = pipe.m_vPoints_cm.Count - 1;
+        i0 = Geometry.limit(i0, 0, iLast);
+        i1 = Geometry.limit(i1, 0, iLast);
 
         // One slot per pixel column holds the lowest and highest z mapped there; MaxValue marks a
         // column with no point.
@@ -92,7 +95,8 @@
           highestValue[i] = Single.MinValue;
         }
 
-        if (i0 < i1)
+        // A range holding a single point (i0 == i1) is still drawn.
+        if (i0 <= i1)
         {
           double kp;
 
@@ -100,8 +104,10 @@
           {
             kp = pipe.getKpAt(i);
 
-            // A point mapping outside 0..w_px−1 is skipped.
-            int posX = (int)(((double)kp - m_dOriginx_m) * m_dpxpermx + cx);
+            // The column is the floor of the pixel position, so a point just left of the panel
+            // maps to -1 instead of being truncated into column 0. A point mapping outside
+            // 0..w_px−1 is skipped.
+            int posX = (int)Math.Floor(((double)kp - m_dOriginx_m) * m_dpxpermx + cx);
             if (posX < 0 || posX >= w_px)
               continue;
             float posY = (float)pipe.m_vPoints_cm[i].z;
@@ -196,12 +202,20 @@
 
       double x, y;
       // x is the click's KP in model coordinates. A miss in m_vKPList returns the complement of
-      // the insertion point, e.g. KPs 0, 10, 20 and x 15 give ~2, so index 2; the result is capped
-      // at the last record.
+      // the insertion point, and the click then lies between the entries before and at that
+      // point; the closer of the two is taken, ties going to the lower index. E.g. KPs 0, 10, 20
+      // and x 12 give ~2, and KP 10 is closer, so index 1; x 18 gives index 2; x 25 gives ~3,
+      // which has no entry, so index 2. The result is capped at the last record.
       xy2st(e.X, e.Y, out x, out y);
       int iIndex = pipe.m_vKPList.BinarySearch(x);
       if (iIndex < 0)
+      {
         iIndex = ~iIndex;
+        if (iIndex > 0 &&
+            (iIndex >= pipe.m_vKPList.Count ||
+             x - pipe.m_vKPList[iIndex - 1] <= pipe.m_vKPList[iIndex] - x))
+          iIndex--;
+      }
       if (iIndex < 0)
         iIndex = 0;
       if (iIndex > pipe.numberOfRecords - 1)
